Two of the rule tests each build the "fill a sequencer row, recount the grid, then end the stage" setup by hand. The for loop over `m_Sequence` and the `CheckComplexity` call appear twice, and the assignment of `m_NumBars` to the audio bar appears four times, with only one of them commented. Readers have to decode the intent each time, and a change to how a stage is ended or a row is filled would need edits in several places. The tests should state these steps once, by intent, and keep the same order, values and assertions.

`StageEndKeepsLocksUnlessTheTargetIsMet` and `NameIsKeptOnlyForABetterCount` repeat the same raw steps. Each writes `C_AudioManager.m_Instance.m_Bar = Persist.m_NumBars;` twice, so the line appears four times. Only the first copy has a comment saying what it is for: "Setting the bar to m_NumBars ends the stage on the next frames." Each test also has a `for` loop that sets the first few cells of one `m_Sequence` row to true and then calls `C_GridManager.m_Instance.CheckComplexity()`. The only differences are the row (2 or 0) and the count (9 or 4). The steps are simple, but their purpose is stated once at best, and the reader has to work out twice that the loop means "put N notes in this row as a player would".

I want two small static helpers next to the `Persist` property. `FillRow(int row, int notes)` sets `m_Sequence[row, x]` for x from 0 to notes minus one and then recounts with `CheckComplexity`. `EndStage()` moves the bar to `m_NumBars`. The existing comment about ending the stage becomes the summary of `EndStage`, so the explanation sits in one place and covers every call. Both helpers read `C_AudioManager.m_Instance`, `C_GridManager.m_Instance` and `Persist` at call time. This matches how the `Persist` property is written: each test builds a new game through `C_Play`, and the static instances change with it. Caching any of them in a field would go wrong across tests, or even within one test, because `C_Play.Game("Button-Play0", play)` probably replaces the managers partway through.

I considered one helper that fills a row and also ends the stage. The tests don't fit that shape. The first stage ending in each of the two tests happens on an empty grid, with no row filled, so ending the stage has to be callable alone. I also considered folding the following `play.Run` into `EndStage`. The scripts that follow differ: "frames 200" in one case, "frames 1" in the stage-8 case, and "frames 200\ntap P_Typer/Delete…" in the name test. Hiding the frame count would blur the timing each assertion relies on. Moving the helpers into `C_Play` would spread this change beyond these tests, and the setup only matters to the rule tests here, so they stay private statics in this class.

The order of side effects must not change. Today the loop runs, then `CheckComplexity`, then the bar assignment, then `play.Run`. With the helpers, `FillRow` does the loop and the recount, and `EndStage` follows before the same `play.Run` line, so the grid count is up to date before the stage ends, as before. In the stage-8 case, `FillRow(2, 9)` sets `m_Sequence[2, 0]` through `m_Sequence[2, 8]`, the same nine cells the `x < 9` loop sets. `CheckComplexity` then sees nine full cells in a counted row, which the existing comment says meets stage 8's target, and `EndStage()` leads to the same "frames 1" run. In the name test, `FillRow(0, 4)` sets `m_Sequence[0, 0]` through `m_Sequence[0, 3]`, giving the four notes that beat the old best of 3.

Edge cases: `FillRow(row, 0)` sets nothing but still recounts. That is harmless and matches a zero-iteration loop followed by the call. Rows and columns outside the array would throw as they would today. The only indices used are rows 0 and 2, columns up to 8, and the grid test already touches `[9, 0]` and `[8, 15]`, so these are in range.

`GridCountsTheSequencerRowsOnly` also writes to `m_Sequence` directly, but it sets single scattered cells (`[9, 0]`, `[8, 15]`, `[0, 0]`) to check which rows are counted. Expressing that through a row-filling helper would hide the point of the test, so it stays as it is.

No assertion, frame count, script string or expected value changes. The four call sites become `EndStage();` and the two loops become `FillRow(2, 9);` and `FillRow(0, 4);`. The comments in the stage-8 and name tests that describe why nine or four notes matter still sit directly above the calls and remain true.

What the tests pin down stays the same. Stage 1 stays locked after an empty-grid ending. Stage 9 unlocks with both achievements after nine notes in row 2. The name OLD survives a zero-note ending and is replaced by "Unknown" with a count of 4 after four notes. If any of these outcomes shifted after the rewrite, that would mean the helper changed the order or the cells, so those assertions double as the check on the refactor.

@@ -13,6 +13,25 @@
 	/// created.
 	/// </summary>
 	static C_Persist Persist { get { return C_Persist.m_Instance; } }
+
+	/// <summary>
+	/// Sets the first notes cells of a sequencer row and recounts the grid, as a player's taps
+	/// would.
+	/// </summary>
+	static void FillRow(int row, int notes)
+	{
+		for(int x = 0; x < notes; x++)
+			C_AudioManager.m_Instance.m_Sequence[row, x] = true;
+		C_GridManager.m_Instance.CheckComplexity();
+	}
+
+	/// <summary>
+	/// Setting the bar to m_NumBars ends the stage on the next frames.
+	/// </summary>
+	static void EndStage()
+	{
+		C_AudioManager.m_Instance.m_Bar = Persist.m_NumBars;
+	}
 
 	[Fact]
 	public void ChainDropsOneAtomAndClearsWhenALinkIsLost()
@@ -112,8 +131,7 @@
 		// ends with an empty grid.
 		play.Run("key 1 m\nframes 1\nkey l\nframes 1");
 		C_Play.Game("Button-Play0", play);
-		// Setting the bar to m_NumBars ends the stage on the next frames.
-		C_AudioManager.m_Instance.m_Bar = Persist.m_NumBars;
+		EndStage();
 		string output = play.Run("frames 200");
 		Assert.Equal(1, Persist.m_SaveData.m_Locked[1]);
 		Assert.DoesNotContain("ACH_ALL_UNLOCKED", output);
@@ -122,10 +140,8 @@
 		C_Play.Game("Button-Play8", play);
 		// Nine notes in row 2 meet stage 8's target, which unlocks stage 9 and sets both
 		// achievements.
-		for(int x = 0; x < 9; x++)
-			C_AudioManager.m_Instance.m_Sequence[2, x] = true;
-		C_GridManager.m_Instance.CheckComplexity();
-		C_AudioManager.m_Instance.m_Bar = Persist.m_NumBars;
+		FillRow(2, 9);
+		EndStage();
 		output = play.Run("frames 1");
 		Assert.Contains("steam: set ACH_ALL_UNLOCKED", output);
 		Assert.Contains("steam: set ACH_ALL_CLEAR", output);
@@ -139,17 +155,15 @@
 		// An old best of 3 notes under the name OLD.
 		Persist.m_SaveData.m_Scores[0] = 3;
 		Persist.m_SaveData.m_Names[0] = "OLD";
-		C_AudioManager.m_Instance.m_Bar = Persist.m_NumBars;
+		EndStage();
 		// An empty grid gives 0 notes, so OLD is kept and the game goes back to the menu.
 		play.Run("frames 200\ntap P_Typer/Delete\ntap P_Typer/Done\nframes 200");
 		Assert.Equal("OLD", Persist.m_SaveData.m_Names[0]);
 		Assert.NotNull(GameObject.Find("PanelManager"));
 		C_Play.Game("Button-Play0", play);
 		// Four notes beat the old 3, so both the count and the name are replaced.
-		for(int x = 0; x < 4; x++)
-			C_AudioManager.m_Instance.m_Sequence[0, x] = true;
-		C_GridManager.m_Instance.CheckComplexity();
-		C_AudioManager.m_Instance.m_Bar = Persist.m_NumBars;
+		FillRow(0, 4);
+		EndStage();
 		play.Run("frames 200\ntap P_Typer/Done\nframes 2");
 		Assert.Equal("Unknown", Persist.m_SaveData.m_Names[0]);
 		Assert.Equal(4, Persist.m_SaveData.m_Scores[0]);
